A misspelt step name in the heart surgery tests fails silently or unhelpfully. Handing PlayUpTo a name that is not in the step table plays the whole level. The test then starts from the finished scene and fails far from the typo, or passes for the wrong reason. Play fails with a bare "no matching element" message that never says which name was wrong, and only after it has already run the steps named before it.

Both should reject an unknown name at once, before anything is loaded or played. The failure message should name the bad step and list the real ones. Passing null to PlayUpTo must still play the whole level.

Today PlayUpTo loads the scene, waits a second, and then plays `Level.TakeWhile (s => s.step != step)`. The comment next to it says so openly: null, or any name not in Level, plays all 23 steps. Null is used on purpose by the level-five finish test. An unknown name is a different matter. It can only ever be a mistake, and the code treats it exactly like null.

Take `PlayUpTo ("vein stiches")`. The predicate never turns false, so every step runs, bandage included, and the well-done popup comes up. The caller then calls `Play ("vein stitches")` against a finished scene, and whatever assertion fails next points at game behaviour rather than at the typo.

Play has the opposite problem. It uses `Level.First (s => s.step == step)`. On a missing name that throws InvalidOperationException with the generic "Sequence contains no matching element", which says nothing about the name. It also checks the names one at a time inside the loop. So in `Play ("pipes", "Ribs")` the pipes step has already driven the scene before the capitalised "Ribs" blows up.

What I want is a single lookup that maps a step name to its position in Level and fails loudly when the name is absent. I will call it StepIndex. It uses `Array.FindIndex` over the Level tuples. On -1 it throws an ArgumentException whose message quotes the bad name and joins all the step names. The parameter name is "step", matching the argument both callers pass.

With that lookup in place, PlayUpTo no longer needs TakeWhile. It computes a count first: `Level.Length` for null, otherwise StepIndex of the name. Then it plays `Level.Take (count)`. For a known name this is the same set of steps TakeWhile gave, because TakeWhile stopped at the first match and FindIndex returns the first match. Every existing test that starts at a real step replays exactly what it did before.

For null the count is 23 today. So `PlayUpTo (null)` still plays the whole table, and the level-five finish test keeps working.

The count is computed before Load. That ordering is the point: a misspelt name should not cost a scene load or leave a half-loaded scene behind for NoErrors to trip over. The comment about the level number going only to Load stays. I rewrite the TakeWhile comment, because its claim about unknown names would become false.

In Play, I resolve every name up front with `steps.Select (StepIndex).ToArray ()`, and only then run the commands of each index in order. Order and effect for valid names are unchanged: the same steps run in the order given. The difference is only that `Play ("pipes", "Ribs")` now throws before the pipes step runs. A null entry in steps fails the same way as any other unknown name, since FindIndex finds no step equal to null. Play never accepted null meaningfully before either, because First threw there too.

I considered two other options. One was simply giving First a better exception by catching and rethrowing. The other was leaving TakeWhile and adding an `Any` check beside it. I rejected both. A single index lookup serves both methods, makes the "first match wins" rule explicit in one place, and lets PlayUpTo validate before loading. That is the behaviour the task asks for.

The "first match wins" rule raises a second gap. Both methods silently pick the first step with a given name. If someone ever adds a step whose name repeats an earlier one, the later step can never be started from or played by name. I will pin that with a test of the table itself. It checks that Level has 23 entries, which is the number both the PlayUpTo comment and my new null branch rely on. It also checks that StepIndex of each entry's own name returns that entry's position. That single check covers both uniqueness and the lookup's correctness, and it needs no scene, so it runs instantly.

The other new test pins the failure path. `PlayUpTo ("vein stiches")` must throw ArgumentException. Its message must contain the quoted bad name and also "vein stitches", to prove the real names are listed. `Play ("pipes", "Ribs")` must throw too, with "Ribs" quoted. Because Play now resolves every name before running the first, that second call cannot have run pipes first. I use Assert.Throws, which demands the exact type, so I throw ArgumentException itself rather than a subclass. The framework appends the parameter name to Message, but Contains does not care about that. Since no scene is loaded in this test, I do not end it with NoErrors, unlike the scene tests.

The header comment describes what PlayUpTo and Play do, so I extend it by a sentence on the rejection of unknown names. I rewrap the following lines without changing what they say about L, Times, Sides and Handle. The summary on PlayUpTo, "all of them for null", stays true as written.

Nothing else changes. Level's contents, the command strings, and every existing assertion stay as they are. PlayUpTo, Play and Level keep their names and signatures, so the tests that call them compile and behave identically for every valid step name.

@@ -3,8 +3,10 @@
  * checks tags, local positions, fills, frames, printed lines, saved prefs and the current scene.
  * Level holds the steps in play order, each a name with its commands. PlayUpTo loads a level and
  * replays every step before a named one, so a test begins at that step, and Play then runs named
- * steps from the same table. L flattens strings and string arrays into one command list, Times
- * repeats a block with its index, and Sides and Handle build the jhilri and spreader-handle
+ * steps from the same table. Both reject a name that is not in Level with an ArgumentException
+ * that lists the steps, before anything is loaded or played. L flattens strings and string arrays
+ * into one command list, Times repeats a block with its index, and Sides and Handle build the
+ * jhilri and spreader-handle
  * sequences that the outgoing and returning steps share. Offered, HeartFrames and Width read the
  * state most tests check, and most tests end with NoErrors.
  */
@@ -83,13 +85,14 @@
 		/// <summary>Loads the level and plays the steps before the named one (all of them for null).</summary>
 		static void PlayUpTo (string step, int level = 5)
 		{
+			// The name is looked up before loading, so a misspelt one fails at once instead of
+			// playing the whole level. Null plays all 23 steps.
+			int count = step == null ? Level.Length : StepIndex (step);
 			// The level number goes only to Load; the step list stays the same, so tests on levels
 			// 2 to 4 replay the same commands up to the step they start at.
 			Load ("5_HeartTransplant", level);
 			Do ("wait 1");
-			// TakeWhile stops before the first step with the given name, so null, or any name not
-			// in Level, plays all 23 steps.
-			foreach (var s in Level.TakeWhile (s => s.step != step))
+			foreach (var s in Level.Take (count))
 				Do (s.commands);
 		}
 
@@ -106,8 +109,22 @@
 
 		static void Play (params string[] steps)
 		{
-			foreach (string step in steps)
-				Do (Level.First (s => s.step == step).commands);
+			// Every name is resolved before the first step runs, so a typo late in the list
+			// leaves the scene untouched.
+			int[] indices = steps.Select (StepIndex).ToArray ();
+			foreach (int index in indices)
+				Do (Level [index].commands);
+		}
+
+		/// <summary>The position of the named step in Level; a name that is not there fails with the
+		/// step names listed.</summary>
+		static int StepIndex (string step)
+		{
+			// FindIndex gives the first match, as TakeWhile and First did, and -1 for none.
+			int index = Array.FindIndex (Level, s => s.step == step);
+			if (index < 0)
+				throw new ArgumentException ("No step named \"" + step + "\" in Level; the steps are: " + string.Join (", ", Level.Select (s => s.step)), "step");
+			return index;
 		}
 
 		static HS_PopupManager Popups { get { return Get<HS_PopupManager> ("PopupManager"); } }
@@ -144,6 +161,16 @@
 		static void Near (float expected, float actual)
 		{
 			Assert.InRange (actual, expected - 0.01f, expected + 0.01f);
+		}
+
+		[Fact]
+		public void LevelStepNamesAreUniqueSoEveryStepCanBeReached ()
+		{
+			// PlayUpTo and Play take the first step with a name, so a repeated name would hide the
+			// later step. Each name must lead back to its own position, and PlayUpTo (null) relies
+			// on there being 23 steps.
+			Assert.Equal (23, Level.Length);
+			Assert.All (Enumerable.Range (0, Level.Length), i => Assert.Equal (i, StepIndex (Level [i].step)));
 		}
 
 		[Fact]
@@ -686,5 +713,18 @@
 			Assert.Equal ("slot_tongs", Offered ());
 			NoErrors ();
 		}
+
+		[Fact]
+		public void UnknownStepNamesFailBeforeAnythingIsPlayed ()
+		{
+			// A misspelt name is reported with the real names listed, and no scene is loaded, so
+			// this test ends without NoErrors. Play checks every name before running the first, so
+			// the pipes step never runs here.
+			var upTo = Assert.Throws<ArgumentException> (() => PlayUpTo ("vein stiches"));
+			Assert.Contains ("\"vein stiches\"", upTo.Message);
+			Assert.Contains ("vein stitches", upTo.Message);
+			var play = Assert.Throws<ArgumentException> (() => Play ("pipes", "Ribs"));
+			Assert.Contains ("\"Ribs\"", play.Message);
+		}
 	}
 }
